A subclass of the scan-profile record that reacts to a modified profile can learn the starting value of the key only. For the description, the two resolutions, pixel type, brightness, contrast and source it sees just the current value, so it cannot tell whether a profile was merely renamed or will now scan differently. Subclasses should be able to read the starting value of every mapped property, ask whether a given one differs from it, get all that differ, and get one answer for the five numeric scan settings together. Existing behaviour must stay as it is.

The record gives each mapped property a getter that casts what GetFieldValue returns and a setter that hands the new value to SetFieldValue. Both work on the current value. The only view of the value the record started from is cProfiloInitialValue, a protected property whose comment says that it reads its slot through GetInitialValue and that this value is kept apart from the one the setter writes. Descrizione, ResoluzioneX, ResoluzioneY, PixelType, Luminosita, Contrasto and SourceConsigliata have no such counterpart.

That is the wrong way round for practical use. The key identifies the profile, whereas the other seven hold what a user actually adjusts. A subclass that wants to treat a renamed profile differently from one with a new resolution has to call GetInitialValue itself, pick the right index and repeat the right cast. The cast is easy to get wrong, because the widths differ: ResoluzioneX is Int16?, PixelType is Byte?, and a boxed value unboxed at the wrong width throws InvalidCastException.

So the first half of the work is to give each of the seven properties an initial-value twin next to it, with the same type as the property and the same naming as the existing one for the key. I keep them protected, like cProfiloInitialValue. The interface the record implements is declared elsewhere and does not need to grow for this, and a protected member leaves the record's public surface alone.

The second half is comparison. Typed initial values alone would leave every subclass writing its own chain of inequalities, and each chain could forget a column. I want one method that answers for a given eProperties value, one that returns the list of those that differ, and one that answers for the numeric settings as a group. The last two rest on the first, so the meaning of "changed" is decided in a single place.

For the comparison itself I compare the two slot values with Object.Equals rather than comparing the typed properties. The properties are virtual, so a subclass may override a getter, for instance to show a fallback when the slot is null. Comparing that result with the raw initial value would report a change nobody made. Reading both sides from the slots avoids this, and boxed values of the same type compare by value, so two separately boxed Int16 values of 200 are equal.

Take a profile whose ResoluzioneX starts at 200 and is then set to 300. Under the present lines the getter returns 300 and there is no typed member that still yields 200. With the new members ResoluzioneXInitialValue returns 200, the question about ResoluzioneX returns true, the list holds ResoluzioneX alone, and the answer for the scan settings is true. If the value is then set back to 200, the comparison returns false again, because it looks at values and not at whether a setter ran.

Now take a profile where only Descrizione moves, from "Bozza" to "Archivio". The list holds Descrizione, but the answer for the scan settings is false. That is the distinction a subclass cannot draw easily today. I count ResoluzioneX, ResoluzioneY, PixelType, Luminosita and Contrasto as the scan settings. The two text columns stay out of that group; a subclass that cares about SourceConsigliata can ask about it directly or look for it in the list.

Null needs a clear rule, since every one of these slots can be read as null. Two nulls are equal, so an untouched Luminosita that starts empty is not a change. Null against 0 is a change, which is right: no brightness given and a brightness of 0 are different states. For strings the comparison is ordinal and case-sensitive, and an empty string differs from null. I do not want to soften that here, because the setter passes both through as they are.

A new record is worth a thought as well. Its initial values are probably null until it is saved, in which case every property that has been filled in counts as changed. That seems the honest answer, and the list then reads as what has been set so far. When the starting values move after a save is up to the base component; I expect them to follow the saved state, but that still has to be checked.

The one assumption I lean on is that GetInitialValue accepts any mapped index and not only that of the key. It takes a plain integer slot index, as GetFieldValue does, so it probably does. A test on one non-key property settles it quickly, and I would write that test first.

An eProperties value is an enum, so a caller can cast any integer into it. I list the eight mapped properties explicitly in a switch and throw ArgumentOutOfRangeException for anything else, so an unknown index fails at once and never reaches the slots. The list method names the same eight and does not use Enum.GetValues, so a member later added to the enum without a column here cannot make the whole list throw. The price is that a new mapped column has to be entered in both places.

Nothing existing changes its result. The getters and setters stay as they are, IsChangeAllowedOnCondition still returns true for every name, and the new methods only read. The home component casts a record to BaseCmp_TblProfiloScansione and calls SetPrimaryKeys on it, and that call compiles and behaves as before. The comment on the key's initial value gains a sentence saying that the other mapped properties have the same kind of counterpart, so that a reader who lands there knows the pattern is general.

I considered raising an event or keeping a set of touched properties in the setters. Both would record that a setter ran, not that the value differs, so going from 200 to 300 and back would still be marked. They would also add state that copying and loading have to keep in step. Computing the answer on demand from two values the base already provides has neither problem, and eight comparisons cost nothing worth caching.

The tests need a small concrete subclass that exposes the protected members. They should pin that each of the seven initial values keeps its starting value after the setter runs, that setting a value back clears the difference, that null to 0 on Luminosita counts, and that changing only Descrizione or SourceConsigliata leaves the scan-settings answer false while each of the five numeric properties alone turns it true. They should also pin the order of the list, which follows the order of the properties from cProfilo to SourceConsigliata, the empty list for an untouched record, and the exception for an index outside the eight.

@@ -86,7 +86,8 @@
         }
 		/// <summary>
 		/// Reads the cProfilo slot through GetInitialValue rather than GetFieldValue, giving
-		/// subclasses a value kept apart from the current one written by the setter.
+		/// subclasses a value kept apart from the current one written by the setter. Each of the
+		/// other mapped properties below has a counterpart of the same kind.
 		/// </summary>
 		protected Int32? cProfiloInitialValue
         {
@@ -106,6 +107,13 @@
         {
             get { return (String)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Descrizione); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Descrizione, value); }
+        }
+		/// <summary>
+		/// Initial value of Descrizione, unaffected by the setter.
+		/// </summary>
+		protected String DescrizioneInitialValue
+        {
+			get { return (String)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.Descrizione); }
         }
 
         [CmpProperty((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX)]
@@ -125,6 +133,13 @@
             get { return (Int16?)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX, value); }
         }
+		/// <summary>
+		/// Initial value of ResoluzioneX, unboxed at the same width as the property.
+		/// </summary>
+		protected Int16? ResoluzioneXInitialValue
+        {
+			get { return (Int16?)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX); }
+        }
 
         [CmpProperty((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY)]
 		[CmpPropertyInfo("")]
@@ -140,6 +155,13 @@
             get { return (Int16?)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY, value); }
         }
+		/// <summary>
+		/// Initial value of ResoluzioneY, unboxed at the same width as the property.
+		/// </summary>
+		protected Int16? ResoluzioneYInitialValue
+        {
+			get { return (Int16?)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY); }
+        }
 
         /// <summary>
         /// PixelType, Luminosita, Contrasto and SourceConsigliata carry no CmpPropertyRequired
@@ -160,6 +182,13 @@
             get { return (Byte?)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.PixelType); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.PixelType, value); }
         }
+		/// <summary>
+		/// Initial value of PixelType, null when the record started without one.
+		/// </summary>
+		protected Byte? PixelTypeInitialValue
+        {
+			get { return (Byte?)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.PixelType); }
+        }
 
         [CmpProperty((int)DefsCmp_TblProfiloScansione.eProperties.Luminosita)]
 		[CmpPropertyInfo("")]
@@ -174,6 +203,13 @@
             get { return (Int16?)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Luminosita); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Luminosita, value); }
         }
+		/// <summary>
+		/// Initial value of Luminosita, null when the record started without one.
+		/// </summary>
+		protected Int16? LuminositaInitialValue
+        {
+			get { return (Int16?)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.Luminosita); }
+        }
 
         [CmpProperty((int)DefsCmp_TblProfiloScansione.eProperties.Contrasto)]
 		[CmpPropertyInfo("")]
@@ -188,6 +224,13 @@
             get { return (Int16?)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Contrasto); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.Contrasto, value); }
         }
+		/// <summary>
+		/// Initial value of Contrasto, null when the record started without one.
+		/// </summary>
+		protected Int16? ContrastoInitialValue
+        {
+			get { return (Int16?)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.Contrasto); }
+        }
 
         [CmpProperty((int)DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata)]
 		[CmpPropertyInfo("")]
@@ -201,6 +244,13 @@
         {
             get { return (String)GetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata); }
             set { SetFieldValue((int)DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata, value); }
+        }
+		/// <summary>
+		/// Initial value of SourceConsigliata, null when the record started without one.
+		/// </summary>
+		protected String SourceConsigliataInitialValue
+        {
+			get { return (String)GetInitialValue((int)DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata); }
         }
 
         /// <summary>
@@ -218,6 +268,67 @@
         /// change.
         /// </summary>
         protected override bool IsChangeAllowedOnCondition(string PropertyName) { return true; }
+
+        // Changes From Initial Values ------------------------------------------------
+        /// <summary>
+        /// Tells whether the current value of a mapped property differs from its initial value.
+        /// The slots are compared by value, so a property set back to its initial value is not
+        /// changed, two nulls are equal, and null differs from 0 and from an empty string.
+        /// </summary>
+        protected bool IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties prop)
+        {
+            switch (prop)
+            {
+                case DefsCmp_TblProfiloScansione.eProperties.cProfilo:
+                case DefsCmp_TblProfiloScansione.eProperties.Descrizione:
+                case DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX:
+                case DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY:
+                case DefsCmp_TblProfiloScansione.eProperties.PixelType:
+                case DefsCmp_TblProfiloScansione.eProperties.Luminosita:
+                case DefsCmp_TblProfiloScansione.eProperties.Contrasto:
+                case DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata:
+                    // The slots are read directly, so a getter overridden in a subclass does not
+                    // affect the comparison.
+                    return !Object.Equals(GetFieldValue((int)prop), GetInitialValue((int)prop));
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// Returns the mapped properties whose current value differs from the initial one, in the
+        /// order in which they are defined above; the list is empty when nothing differs.
+        /// </summary>
+        protected List<DefsCmp_TblProfiloScansione.eProperties> GetPropertiesChangedFromInitialValue()
+        {
+            DefsCmp_TblProfiloScansione.eProperties[] props =
+            {
+                DefsCmp_TblProfiloScansione.eProperties.cProfilo,
+                DefsCmp_TblProfiloScansione.eProperties.Descrizione,
+                DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX,
+                DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY,
+                DefsCmp_TblProfiloScansione.eProperties.PixelType,
+                DefsCmp_TblProfiloScansione.eProperties.Luminosita,
+                DefsCmp_TblProfiloScansione.eProperties.Contrasto,
+                DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata
+            };
+            List<DefsCmp_TblProfiloScansione.eProperties> changed = new List<DefsCmp_TblProfiloScansione.eProperties>();
+            foreach (DefsCmp_TblProfiloScansione.eProperties prop in props)
+            {
+                if (IsChangedFromInitialValue(prop)) changed.Add(prop);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Tells whether any of the five numeric scan settings differs from its initial value.
+        /// The key and the text columns Descrizione and SourceConsigliata are not considered.
+        /// </summary>
+        protected bool HasScanSettingsChanged()
+        {
+            return IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX)
+                || IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY)
+                || IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties.PixelType)
+                || IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties.Luminosita)
+                || IsChangedFromInitialValue(DefsCmp_TblProfiloScansione.eProperties.Contrasto);
+        }
 
         // Key Def --------------------------------------------------------------------
         public virtual void SetPrimaryKeys(Int32? cProfilo)
